The motor DB tests check the messages shown when a wrong file is refused, but not that the drive keeps its parameters. They also check that a table row edit reaches the drive, but not that an edit abandoned without OK is dropped. A silent write in either case would go unnoticed and could leave a motor misconfigured. Please cover both cases.

The wrong-file test feeds one plain text file to the motor DB download and to the motor info download, and compares only the list of dialogs and messages. A command that shows the right refusal after it has already written something to the drive passes today. The table test has a similar gap. Once the row is edited, it confirms that address 50 holds 3456 and that the row shows "3456", but it never tries an edit the user backs out of.

For the refused files I want known values on the drive before the commands run. Reading two parameters before and after would be shorter, but it is weak: if an address already holds 0, a faulty command that writes 0 looks harmless. So I write 11 to address 48 and 1234 to address 49, which a motor info file and a motor DB file set respectively, and check the pair after each refusal. Checking both addresses each time also catches a command that writes to the other one's parameter, and checking after each command shows which one is at fault.

Take a download that shows the wrong-file message but has zeroed address 49. Under the present lines the message list matches and the test passes. Under the new lines the pair read back is (11, 0) instead of (11, 1234), and the test fails. These writes must not leak into other tests, since the class shares one device, so I read the original values first and put them back in the finally block, after the temporary file is deleted. Reading them before the file is created also means a failed read leaves no stray file behind.

For the abandoned edit, the end of the table test is the natural place, because the drive and the row are already known to hold 3456 there. A separate test would have to open the form and find the row again just to reach the same state. I reopen the editor on the same row, type 4567 and close it without OK. If closing wrote the value anyway, address 50 would read 4567 and the drive check would fail. If only the row were updated, the drive check would pass and the check on the row's text would catch it, so both are needed.

One trap is that this second half would pass if the editor never opened, because nothing would change. A flag set while the editor is being filled rules that out. I make no claim about the list of messages for the abandoned edit, since what matters is the stored value and the displayed one. Closing the editor form is probably treated as a cancel by the option's code; if it is not, that is exactly what this check should reveal. The existing message and value checks stay as they are.

@@ -102,18 +102,29 @@
         [Fact]
         public void WrongFilesGiveTheirMessages()
         {
+            int infoValue = DriveParam(48);
+            int dbValue = DriveParam(49);
             string file = Path.GetTempFileName();
             try
             {
+                // A motor info file sets address 48 and a motor DB file sets address 49. Known
+                // nonzero values there show any write, a zero included.
+                Assert.True(device.Comm.CmdEx_MotorDBWriteParam(48, 11));
+                Assert.True(device.Comm.CmdEx_MotorDBWriteParam(49, 1234));
+
                 File.WriteAllText(file, "not a motor file\nat all\n");
                 // The same plain text file is refused by the motor DB download and by the motor
-                // info download, each with its own message.
+                // info download, each with its own message and without touching the drive.
                 Assert.Equal(new[] { nameof(OpenFileDialog), Msg("MESSAGE_MOTORDB_WRONGFILE") }, Ui.Answer(() => SubFormMotorDBTable.MotorDBDownload(device), file));
+                Assert.Equal((11, 1234), (DriveParam(48), DriveParam(49)));
                 Assert.Equal(new[] { nameof(OpenFileDialog), Msg("MESSAGE_MOTORINFO_WRONGFILE") }, Ui.Answer(() => SubFormMotorDBTable.MotorInfoDownload(device), file));
+                Assert.Equal((11, 1234), (DriveParam(48), DriveParam(49)));
             }
             finally
             {
                 File.Delete(file);
+                device.Comm.CmdEx_MotorDBWriteParam(48, infoValue);
+                device.Comm.CmdEx_MotorDBWriteParam(49, dbValue);
             }
         }
 
@@ -171,6 +182,19 @@
                 Assert.Equal(3456, DriveParam(50));
                 int valueColumn = tree.Columns.IndexOf(tree.Columns.First(c => c.Name == Msg("KEYWORD_DBTABLE_VALUE")));
                 Assert.Equal("3456", Ui.Call(typeof(TreeListNode), row, "GetText", valueColumn));
+
+                // A value typed into the editor but closed without OK must reach neither the drive
+                // nor the row. typed proves that the editor did open.
+                bool typed = false;
+                Ui.Answer(() => Ui.Call(typeof(SubFormMotorDBTable), form, "EditMotorDBParameter", row), fill: editor =>
+                {
+                    Ui.Get<TextBox>(editor, "textBoxValue").Text = "4567";
+                    typed = true;
+                    editor.Close();
+                });
+                Assert.True(typed);
+                Assert.Equal(3456, DriveParam(50));
+                Assert.Equal("3456", Ui.Call(typeof(TreeListNode), row, "GetText", valueColumn));
             }
             finally
             {
